The host's `show` command prints every text, image, sprite, animator and line in the whole scene. When a script only cares about one menu or panel, the output buries it. `show` should optionally take a hierarchy path, such as `show Canvas/Shop`, and print only that object and what lies beneath it.

Today `Execute` maps `show` to the parameterless `Show()`, and any words after `show` are ignored. `Show()` walks every active root object. The private recursive `Show(Transform, string)` builds a slash-separated path for each object, skipping `Content` and a root named `Scene`, and prints one line per interesting component. There is no way to narrow it. A scene with a HUD, several menus and gameplay sprites dumps all of them on every `show`, even when a scripted test only wants to check one panel's texts.

The recursion already computes the exact path that appears in each printed line. That path is the natural thing to filter on, because it is what the user reads in the output and can copy back into the command. I considered matching on the component type or on the bare object name instead. A path prefix is more precise, and the hierarchy is already flattened into that form. A plain `StartsWith` would wrongly let `Canvas/Shop` match `Canvas/ShopBadge`. So I match when the path equals the filter or starts with the filter followed by `/`. Traversal still descends into every child, because a parent that fails to match can still have matching descendants, such as a root named `Scene` whose own path is empty.

`Show()` becomes `Show(string filter = null)`. The existing call shape still compiles and behaves the same, and a null filter matches everything. The private overload gains the filter and passes it down. `Execute` passes `p[1]` when a word follows `show`, and null otherwise. Because `Split` uses `RemoveEmptyEntries`, the filter can never be empty. The doc comment on `Show` gets a short note about the filter.

For example, take a Canvas with children Shop (containing Title) and ShopBadge. `show` still prints lines for `Canvas/Shop/Title`, `Canvas/ShopBadge` and everything else. `show Canvas/Shop` prints only the lines whose path is `Canvas/Shop` or begins with `Canvas/Shop/`, so `Canvas/Shop/Title` appears and `Canvas/ShopBadge` does not. A test should pin down both the inclusion of descendants and the exclusion of siblings that share a name prefix.

@@ -53,7 +53,7 @@
                 Frames(1);
                 break;
             case "show":
-                Show();
+                Show(p.Length > 1 ? p[1] : null);
                 break;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -136,19 +136,23 @@
         return comps.Concat(EngineLoop.Assets.Where(type.IsInstanceOfType)).ToList();
     }
 
-    /// <summary>Prints the screen: shown menus, texts, images, sprites with their position, animator parameters and drawn lines.</summary>
-    public void Show()
+    /// <summary>
+    /// Prints the screen: shown menus, texts, images, sprites with their position, animator parameters and drawn lines.
+    /// With a filter, prints only the object at that path and what lies beneath it.
+    /// </summary>
+    public void Show(string filter = null)
     {
         foreach (var go in EngineLoop.SceneObjects.Where(g => g.transform.parent == null && g.activeInHierarchy).ToArray())
         {
-            Show(go.transform, "");
+            Show(go.transform, "", filter);
         }
     }
 
-    private static void Show(Transform t, string parentPath)
+    private static void Show(Transform t, string parentPath, string filter)
     {
         if (!t.gameObject.activeInHierarchy) return;
         string path = t.name == "Content" || (t.parent == null && t.name == "Scene") ? parentPath : parentPath.Length == 0 ? t.name : parentPath + "/" + t.name;
+        bool match = filter == null || path == filter || path.StartsWith(filter + "/", StringComparison.Ordinal);
         foreach (var c in t.GetComponents<Component>())
         {
             string line = c switch
@@ -164,8 +168,8 @@
                 LineRenderer lr when lr.enabled && lr.Positions.Length > 1 => "line " + path + ": " + (Vector2)lr.Positions[0] + " -> " + (Vector2)lr.Positions[lr.Positions.Length - 1] + " " + lr.colorGradient.color,
                 _ => null,
             };
-            if (line != null) Console.WriteLine(line);
+            if (line != null && match) Console.WriteLine(line);
         }
-        foreach (Transform child in t) Show(child, path);
+        foreach (Transform child in t) Show(child, path, filter);
     }
 }
